A friend's detail can only be unpacked from a FriendDetailDataRes while the object is being built. An STFriendDetail made with the parameterless constructor, or one already in use, cannot take a new response, and its tank cannot be changed without the caller working out part ids, textures and table rows by hand. Make it possible to load a response into an existing detail, ending in the same state as a freshly built one with nothing left over from the previous friend, and to change just the tank consistently. Building from a response must give the same values as today.

The whole unpacking of a FriendDetailDataRes lives in the body of one constructor. It reads the Suid, the commander, the attacker, the skills, the driver and the set part id, settles the tank, and only then returns to the name and the perks. None of that can be reached again once the object exists. The other constructor has an empty body, so an object made that way starts blank and has no route to the same logic.

That matters because the type is used as more than a one-shot copy. STBattleFriendData derives from it, and team code reads its ids, levels, friendship points and perks field by field. Anyone who holds such an object and receives a fresh response must either replace the object, which loses whatever a subclass adds, or copy the values by hand. Copying by hand means repeating the rule about set parts, which is the part most easily got wrong.

The tank is the delicate piece. A positive set part id overrides the separate ids, and the textures then come from the table rows, not from the response. Three groups of fields have to agree afterwards: the part ids, the textures and the cached rows. The fields are public, so a caller can change iWeaponPartsId alone, and then WeaponData still describes the old weapon. RaidCooperationList already compares WeaponData and LegData with null, so the rows are certainly relied on outside this class.

I therefore move the unpacking into a public method, SetFriendDetail, and let the response constructor call it and do nothing else. There is then one path for both uses and no second copy to drift. A static factory would be the other obvious choice, but it returns a new object and so does nothing for one that already exists, nor for an instance of a derived class.

The method must not be virtual. The base constructor calls it, and an override would run before the derived constructor body. A plain method avoids that trap, and STBattleFriendData keeps its present behaviour. Fields that a subclass declares for itself are not touched by a reload, and the method's comment should say so, because a caller could reasonably assume otherwise.

Reloading raises a question that construction never had: what happens to the fields the response constructor does not fill. The class comment names image ids, parameter types, bFriendFlag, strComment, iTitleId, iFriendSerial, iTeamType and iSlotId. iLevel belongs with them, since the unpacking never writes it either. On a new object they are simply at their defaults. On a reused one they would still describe the previous friend unless something clears them.

I considered clearing them only when the Suid or a unit id changes. That looks gentler, but it is hard to predict: a caller who sets bFriendFlag on a blank object and then loads would lose the flag, because the Suid goes from zero to a real value, while a second load of the same friend would keep it. Clearing every time gives a rule that fits in one sentence, namely that the result equals a newly built detail and extra fields are filled afterwards.

Take a detail whose commander has UnitId 7 and whose iCommanderImageId a caller has set to 40, and suppose the next response carries a commander with UnitId 9. Today the caller can only assign iCommanderId itself, and the image id stays 40, which belongs to unit 7. With the new method iCommanderId becomes 9 and iCommanderImageId becomes 0, so the caller sees that it still has to be filled and never shows the wrong picture.

The three units each get a small private method that writes everything belonging to that unit: id, level, level raise, friendship point, perks, and the two cleared fields. At present the perks sit well below the levels, after the tank. Bringing them together makes it easy to check that a reload leaves no field of a unit behind. These methods take the whole response, because the type of the Commander object is not named in this code and I would rather not guess it.

The tank step becomes public as SetTankParts, taking the set id, three part ids and three textures. Keeping the set rule inside it is deliberate. Two methods, one for sets and one for separate parts, would push the choice onto every caller, and that choice is exactly what should live in one place. Seven integers is a long argument list, but they correspond one to one with the values the response carries.

For values, take SetPartsId 5 with WeaponPartsId 12. Both before and after, iSetPartsId is 5 and the 12 never reaches iWeaponPartsId, because the set branch supplies the weapon. With SetPartsId 0, WeaponPartsId 12 and WeaponTexture 3, both give iWeaponPartsId 12 and iWeaponTexture 3, and the weapon row is looked up for 12. A negative set id is stored as sent and takes the same route as zero. The one difference is that the separate values are now read from the response even when a set wins, so the comment saying they are never read has to change.

Failure deserves a word. A response without FriendData or one of its units fails on construction today and will go on failing in the same way, since the reads are the same. During a reload, though, such a failure can leave the object partly changed. Staging every value first would double the field list for a case where the response is already unusable, so I state it in the method's comment and leave it there. Whether a set id missing from the tables fails or yields zero ids depends on TeamDatabase and still has to be checked.

Compatibility is otherwise simple. No field is added, renamed or retyped, which matters because the class is serializable and its fields are probably saved or inspected somewhere. Both constructors keep their signatures. Existing code that builds from a response receives the same values, because the extra clearing only writes defaults into fields that are already at their defaults at that moment.

A test should build one detail from a response, load the same response into another that was first filled with different values in every field, and compare all fields, including iLevel, strComment and the image ids. It should do so once with a positive set id and once with zero. A further case should call SetTankParts on a loaded detail and confirm that ids, textures and rows all move together while the units, the name and the Suid stay put.

@@ -1,8 +1,9 @@
 /*
  * Holds friend data for display: STFriend is a short summary, and STFriendDetail unpacks a
- * FriendDetailDataRes into flat fields. Those fields cover the commander, attacker and driver
+ * FriendDetailDataRes into flat fields, either when it is built or later on the same object.
+ * Those fields cover the commander, attacker and driver
  * units, their perks, and the tank parts. Tank part ids and textures come either from a set part,
- * resolved through TeamDatabase, or directly from the response. After that, the weapon, top and
+ * resolved through TeamDatabase, or directly from the values sent. After that, the weapon, top and
  * leg table rows are looked up by the chosen part ids.
  */
 namespace Defines
@@ -30,8 +31,9 @@
     /// <summary>
     /// Flat copy of a friend's team: three units with level, level raise, friendship point and
     /// three perks each, two skill ids, tank parts with textures, and the cached part table rows.
-    /// Image ids, parameter types, bFriendFlag, strComment, iTitleId, iFriendSerial, iTeamType and
-    /// iSlotId are left at their defaults by the response constructor.
+    /// Image ids, parameter types, iLevel, bFriendFlag, strComment, iTitleId, iFriendSerial,
+    /// iTeamType and iSlotId are not taken from a response. They are at their defaults after the
+    /// response constructor or SetFriendDetail, and callers fill them afterwards.
     /// </summary>
     [Serializable]
     public class STFriendDetail
@@ -85,36 +87,100 @@
         public TankTopData.Param TopData;
         public TankLegData.Param LegData;
 
+        /// <summary>
+        /// Blank detail; a response can be loaded later with SetFriendDetail.
+        /// </summary>
         public STFriendDetail()
         { }
 
         /// <summary>
+        /// Builds the detail from a response, with the same needs as SetFriendDetail.
+        /// </summary>
+        public STFriendDetail(FriendDetailDataRes proto)
+        {
+            SetFriendDetail(proto);
+        }
+
+        /// <summary>
+        /// Loads a response into this object and leaves it as if newly built from that response.
+        /// Fields declared by a derived class are not touched.
         /// Every value is read through proto.FriendData, so FriendData and its Commander, Attacker
-        /// and Driver objects must be present.
-        /// </summary>
-        public STFriendDetail(FriendDetailDataRes proto)
+        /// and Driver objects must be present; if one is missing, the object may be partly loaded.
+        /// </summary>
+        public void SetFriendDetail(FriendDetailDataRes proto)
         {
             lSuid = proto.FriendData.Suid;
+            strName = proto.FriendData.Name;
+            iSkillID1 = proto.FriendData.SkillId1;
+            iSkillID2 = proto.FriendData.SkillId2;
+
+            // Not taken from the response, so values of a previous friend must not survive.
+            iLevel = 0;
+            strComment = null;
+            bFriendFlag = false;
+            iTitleId = 0;
+            iFriendSerial = 0;
+            iTeamType = 0;
+            iSlotId = 0;
+
+            SetCommander(proto);
+            SetAttacker(proto);
+            SetDriver(proto);
+            SetTankParts(proto.FriendData.SetPartsId,
+                proto.FriendData.WeaponPartsId, proto.FriendData.TopPartsId, proto.FriendData.LegPartsId,
+                proto.FriendData.WeaponTexture, proto.FriendData.TopTexture, proto.FriendData.LegTexture);
+        }
+
+        private void SetCommander(FriendDetailDataRes proto)
+        {
             iCommanderId = proto.FriendData.Commander.UnitId;
             iCommanderLevel = proto.FriendData.Commander.Level;
             iCommanderLevelRaise = proto.FriendData.Commander.LevelRaise;
             iCommanderFriendshipPoint = proto.FriendData.Commander.FriendShipPoint;
+            iCommanderPerk1 = proto.FriendData.Commander.PerkId1;
+            iCommanderPerk2 = proto.FriendData.Commander.PerkId2;
+            iCommanderPerk3 = proto.FriendData.Commander.PerkId3;
+            iCommanderImageId = 0;
+            iCommanderParameterType = 0;
+        }
+
+        private void SetAttacker(FriendDetailDataRes proto)
+        {
             iAttackerId = proto.FriendData.Attacker.UnitId;
             iAttackerLevel = proto.FriendData.Attacker.Level;
             iAttackerLevelRaise = proto.FriendData.Attacker.LevelRaise;
             iAttackerFriendshipPoint = proto.FriendData.Attacker.FriendShipPoint;
-            iSkillID1 = proto.FriendData.SkillId1;
-            iSkillID2 = proto.FriendData.SkillId2;
+            iAttackerPerk1 = proto.FriendData.Attacker.PerkId1;
+            iAttackerPerk2 = proto.FriendData.Attacker.PerkId2;
+            iAttackerPerk3 = proto.FriendData.Attacker.PerkId3;
+            iAttackerImageId = 0;
+            iAttackerParameterType = 0;
+        }
+
+        private void SetDriver(FriendDetailDataRes proto)
+        {
             iDriverId = proto.FriendData.Driver.UnitId;
             iDriverLevel = proto.FriendData.Driver.Level;
             iDriverLevelRaise = proto.FriendData.Driver.LevelRaise;
             iDriverFriendshipPoint = proto.FriendData.Driver.FriendShipPoint;
-            iSetPartsId = proto.FriendData.SetPartsId;
+            iDriverPerk1 = proto.FriendData.Driver.PerkId1;
+            iDriverPerk2 = proto.FriendData.Driver.PerkId2;
+            iDriverPerk3 = proto.FriendData.Driver.PerkId3;
+            iDriverImageId = 0;
+            iDriverParameterType = 0;
+        }
+
+        /// <summary>
+        /// Changes only the tank, keeping part ids, textures and table rows in step.
+        /// </summary>
+        public void SetTankParts(int iSetId, int iWeaponId, int iTopId, int iLegId,
+            int iWeaponTextureNum, int iTopTextureNum, int iLegTextureNum)
+        {
+            iSetPartsId = iSetId;
             // A positive set part id overrides the separate part ids: the set is split into
             // weapon, top and leg ids, and each texture number comes from that part's table row.
-            // With zero or a negative id, ids and textures are taken as sent. For example, with
-            // SetPartsId 5 the response's WeaponPartsId, TopPartsId, LegPartsId and texture fields
-            // are never read.
+            // With zero or a negative id, ids and textures are taken as given. For example, with
+            // iSetId 5 the other six arguments are ignored.
             if (iSetPartsId > 0)
             {
                 int iWeapond = 0;
@@ -137,28 +203,14 @@
             }
             else
             {
-                iWeaponPartsId = proto.FriendData.WeaponPartsId;
-                iTopPartsId = proto.FriendData.TopPartsId;
-                iLegPartsId = proto.FriendData.LegPartsId;
-
-                iWeaponTexture = proto.FriendData.WeaponTexture;
-                iTopTexture = proto.FriendData.TopTexture;
-                iLegTexture = proto.FriendData.LegTexture;
+                iWeaponPartsId = iWeaponId;
+                iTopPartsId = iTopId;
+                iLegPartsId = iLegId;
+
+                iWeaponTexture = iWeaponTextureNum;
+                iTopTexture = iTopTextureNum;
+                iLegTexture = iLegTextureNum;
             }
-
-            strName = proto.FriendData.Name;
-
-            iCommanderPerk1 = proto.FriendData.Commander.PerkId1;
-            iCommanderPerk2 = proto.FriendData.Commander.PerkId2;
-            iCommanderPerk3 = proto.FriendData.Commander.PerkId3;
-
-            iAttackerPerk1 = proto.FriendData.Attacker.PerkId1;
-            iAttackerPerk2 = proto.FriendData.Attacker.PerkId2;
-            iAttackerPerk3 = proto.FriendData.Attacker.PerkId3;
-
-            iDriverPerk1 = proto.FriendData.Driver.PerkId1;
-            iDriverPerk2 = proto.FriendData.Driver.PerkId2;
-            iDriverPerk3 = proto.FriendData.Driver.PerkId3;
 
             // The table rows are fetched for whichever part ids were chosen above, so in the set
             // case they match the textures just read.
